When the first point of an outer contour cannot be resolved through the mirror tables, its ring is left open. Holes in that situation are already closed before their ring is built, but outer contours are not. LinearRing then throws, and the whole record loses its geometry to an error report. Outer contours should be closed the same way holes are.

GetGeoRows collects one coordinate list per area. It skips every segment whose position GetVector cannot resolve, then appends the first segment's vector again to close the ring. If that first vector is null, nothing is appended, so the list ends on whatever point was resolved last. The holes loop already handles this. When item[0] and the last item are not equal in 2D, it appends item[0] before building the LinearRing. The boundaries loop hands item.ToArray() straight to LinearRing. An External area whose first position is unresolved therefore reaches NetTopologySuite as an open ring. That throws, the catch reports the error, MGeometry is never assigned, and no GeoRow is yielded for the record at all. So one missing vertex on a shell costs every polygon of the record, while the same gap in a hole is repaired quietly.

The fix is to run shells through the same closing step as holes. I am moving that step into one small private static method that closes the list when needed and returns the array. Both loops then call it, so the two ring kinds cannot drift apart again. I considered prepending the resolved fallback point inside the coordinate-collecting loop instead. That would change rings that are built correctly today, and it would still leave two separate closing paths. Closing at ring construction is the narrowest place, and it is where the holes already do it.

For example, take an External area with segments A, B, C, D, E where A cannot be resolved. Today the shell list is B, C, D, E, which is unclosed, so LinearRing throws and the record yields nothing. With the shared closing step the list becomes B, C, D, E, B, a valid ring, and the polygon is built with its contained holes. For an area where A resolves, the list is already A, B, C, D, E, A. Equals2D holds, nothing is appended, and the result is identical to today.

Some edge cases stay as they are. A ring that is still shorter than four points after closing, such as B, C becoming B, C, B, makes LinearRing throw as before. The catch reports it, which is the existing behaviour and the right signal for unusable data. The closing point is the same Coordinate instance as the first, exactly as the hole path already does it. The method mutates the list it receives, which is harmless because each list is used once. The hole comment loses its mention of an unclosed ring, since that case can no longer reach LinearRing. The shell site gets a short comment saying it is closed like a hole.

A test should build a record with one External area whose first position does not resolve while the rest do. It should assert that GetGeoRows now yields one row with a single polygon whose shell starts and ends on the second point. It should also assert that an area whose first point resolves produces the same coordinates as before.

@@ -287,12 +287,9 @@
                         if (item.Count > 1)
                         {
                             // If the first point was unresolved, the ring does not end where it
-                            // starts, so it is closed here. LinearRing throws on an unclosed or
-                            // too-short ring, and the catch reports that.
-                            if (!item[0].Equals2D(item[item.Count-1]))
-                                item.Add(item[0]);
-
-                            holesList.Add(new LinearRing(item.ToArray()));
+                            // starts, so it is closed here. LinearRing throws on a too-short
+                            // ring, and the catch reports that.
+                            holesList.Add(new LinearRing(ClosedRing(item)));
                         }
                 }
 
@@ -302,8 +299,10 @@
                     if (item != null)
                         if (item.Count > 1)
                         {
+                            // Shells are closed the same way as holes, so an unresolved first
+                            // point no longer leaves the shell open.
                             // Each polygon takes only the holes that lie within its own boundary.
-                            LinearRing shell = new LinearRing(item.ToArray());
+                            LinearRing shell = new LinearRing(ClosedRing(item));
                             // A hole inside two overlapping shells joins both polygons, and a hole
                             // inside none is dropped.
                             polygons.Add(
@@ -327,6 +326,19 @@
             if ((geoRow != null) && (geoRow.MGeometry != null) && (geoRow.MTableRow != null))
                 yield return geoRow;
         }
+
+        /// <summary>
+        /// Repeats the first point at the end when the ring does not already end where it starts.
+        /// That happens when the first segment's position cannot be resolved, because then no
+        /// closing point is appended while the coordinates are collected.
+        /// </summary>
+        private static Coordinate[] ClosedRing(List<Coordinate> item)
+        {
+            if (!item[0].Equals2D(item[item.Count - 1]))
+                item.Add(item[0]);
+
+            return item.ToArray();
+        }
         #endregion
     }
 }
